The legend and name-edit test in SpectrumViewTests promises, in its own comments, that a hidden row never takes the grid's cursor. It never actually checks this. It hides the row that holds the cursor without looking at where the cursor goes. It edits names without ever putting the cursor on the edited row, as a user would. So a grid that parks its cursor on a hidden row, or moves it onto one when an edit ends, still passes. The test should drive the cursor the way a user does and fail whenever it rests on a hidden row.

The first test in this file, LegendHidesSpectraAndNameEditsRename, drives three things at once: legend check boxes, chart series and grid rows. Its sorted-grid section opens with the comment "the hidden row after it takes no cursor". The assertions that follow check that the edited spectrum gets the new name and that the row after it is hidden. Nothing in the section looks at grid.CurrentCell. The claim in the comment is never tested, so a regression in exactly that behaviour would pass.

The test also never sets up the situation the claim is about. Both renames write grid.Rows[row].Cells["Name"].Value directly and then invoke OnCellEndEdit by reflection. The cursor is never placed on the edited cell. When a user edits a name, the cursor is on that cell, and the grid's end-edit handling is the place that might move it onward. In the sorted case the next row is the one hidden through the legend. As written, the cursor stays wherever it was before the sort, far from the edited row. Any logic that advances the cursor after an edit starts from the wrong place, and the hidden neighbour is never at risk.

The first section has the same gap. It asserts that row 0 is current and then unchecks legend item 0, which hides row 0. A hidden row cannot sensibly be the current row; a bound DataGridView even refuses to hide it. So SpectrumDataGridView probably moves or clears the cursor first. The test checks Rows[0].Visible and the series flags but never where the cursor ended up. If the control kept a stale current cell on the hidden row, nothing would catch it.

The last step, removing the reference spectrum, says removing it "changes nothing", but it checks only the row count of 7. A RemoveRow that left the count alone but reset or moved the cursor would still pass.

I want one check used in all these places. It accepts a grid with no current cell, or a current cell whose row is visible, and fails otherwise. It should report the row index in its message, so a failure names the hidden row that holds the cursor. Null has to be allowed, because clearing the cursor when its row is hidden is a valid reaction. I only want to forbid a cursor on an invisible row. Demanding that the cursor land on a particular row would pin down an implementation choice the control is free to make.

The renames need a helper too. It takes the grid, the row and the new name. It sets grid.CurrentCell to that row's Name cell, writes the value and invokes the protected OnCellEndEdit with the column index taken from the cell. This replaces the two copies of the reflection call, which would otherwise grow into two copies of a three-step sequence. The helper goes next to Kind as a private static method, in the same doc-comment style. The explanation of why reflection is used moves from the first call site into the helper's summary, so that comment stays true.

I considered keeping the direct cell writes and only adding cursor assertions afterwards. That checks the wrong scenario. Without the cursor on the edited row, the end-edit path that could push it onto the hidden neighbour is never triggered, and the new assertion would pass for the same reason the missing one did. Putting the cursor on the cell first is what makes the sorted case a real test.

With the helper in place, the first rename becomes a call on the row whose Index cell reads "4", followed by the cursor check. That row is not row 0, which is hidden at that moment, so setting the current cell there is legal. The existing assertions on transmittance.Name, view.Data.Modified and the Absorbance and Transmittance tabs stay exactly as they are.

In the sorted section I keep the setup: legend item 0 is re-checked, the grid is sorted by Index in descending order, and row is set to Rows.Count - 2. I hold the neighbour spectrum in a local so it can be checked after the rename as well. Three things follow the rename: the edited spectrum is named "stem", the neighbour is not, and the neighbour row is still hidden. Then comes the cursor check. The neighbour-name assertion is part of "the edited row names its own spectrum". If the end-edit handler mapped the row through the wrong index in a sorted grid, it might rename the neighbour instead, or as well.

Take the seven rows that the closing assertion expects. Before the sort, row 0 is visible again after the re-check; I assert this, because the scenario assumes the only hidden row is the neighbour. After the sort, row is 5 and row + 1 is 6. Today, row 5's Name cell is set to "stem" with the cursor elsewhere, the end edit runs, and the test passes whatever the control does with the cursor. With the change, the cursor sits on row 5 when the edit ends. If the control then advances it to row 6, which the legend hid, the check fails with "the cursor rests on hidden row 6". If the control skips to a visible row or leaves the cursor on row 5, it passes.

The first section works the same way. Row 0 is current, and legend item 0 is unchecked. Today the assertions pass as long as row 0 is invisible and series 0 is disabled, even with CurrentCell still pointing at row 0. With the change, that stale cursor fails the test. A cursor moved to row 1, or cleared to null, passes.

For the removal I record grid.CurrentCell?.RowIndex before calling RemoveRow on SpecList[3]. Afterwards I compare it to the value read again and run the cursor check, keeping the existing count of 7. Comparing nullable ints covers the case where there is no current cell at all. The file's header comment and the comments in the sorted section need to match the new behaviour. The header now says the cursor never rests on a hidden row. The sorted-section comment says the edit happens with the cursor on the row. Nothing else in the file changes, and every existing assertion stays in place.

@@ -2,7 +2,8 @@
  * Tests SpectrumView on the shared window thread. The first test loads a data set and checks that
  * legend check boxes, chart series and grid rows stay in step. It also checks that a name edited
  * in the grid reaches the spectrum, the data's Modified flag and the other kind tabs, even in a
- * sorted grid. The second test writes a minimal data file in the layout RawDataV2 reads, then
+ * sorted grid, and that the grid's cursor never rests on a hidden row while rows are hidden,
+ * edited or removed. The second test writes a minimal data file in the layout RawDataV2 reads, then
  * checks the tabs derived from its one scope spectrum and their values. It ends by checking that a
  * formula ending in an integral term finishes loading.
  */
@@ -27,6 +28,31 @@
         private static T Kind<T>(SpectrumView view, string kind) where T : Control =>
             Ui.All(Ui.All(view).OfType<TabPage>().First(p => p.Text == kind)).OfType<T>().First();
 
+        /// <summary>
+        /// Fails unless the grid has no current cell or its current cell lies in a visible row; a
+        /// hidden row must never hold the cursor.
+        /// </summary>
+        private static void AssertCursorVisible(DataGridView grid)
+        {
+            if (grid.CurrentCell != null)
+                Assert.True(grid.Rows[grid.CurrentCell.RowIndex].Visible,
+                    "the cursor rests on hidden row " + grid.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
+        /// Puts the cursor on the Name cell of the row, as a user does before typing, writes the
+        /// name and ends the edit. OnCellEndEdit is protected, so it is invoked by reflection as
+        /// if the user had finished editing the cell.
+        /// </summary>
+        private static void Rename(DataGridView grid, int row, string name)
+        {
+            var cell = grid.Rows[row].Cells["Name"];
+            grid.CurrentCell = cell;
+            cell.Value = name;
+            typeof(DataGridView).GetMethod("OnCellEndEdit", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(cell.ColumnIndex, row) });
+        }
+
         [Fact]
         public void LegendHidesSpectraAndNameEditsRename()
         {
@@ -47,42 +73,49 @@
                     Assert.False(chart.Series[0].Enabled);
                     Assert.False(grid.Rows[0].Visible);
                     Assert.True(chart.Series[1].Enabled);
+                    // Row 0 held the cursor, so hiding it must move the cursor off it or clear it.
+                    AssertCursorVisible(grid);
 
                     var transmittance = view.Data.SpecList[4];
                     // The row is found by its Index cell, because grid order need not follow
                     // SpecList.
                     int row = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["Index"].Value.ToString() == "4").Index;
-                    grid.Rows[row].Cells["Name"].Value = "leaf";
-                    // OnCellEndEdit is protected, so it is invoked by reflection as if the user
-                    // had finished editing the cell.
-                    typeof(DataGridView).GetMethod("OnCellEndEdit", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["Name"].Index, row) });
+                    // The cursor is put on the edited cell first, as a user's click would.
+                    Rename(grid, row, "leaf");
+                    AssertCursorVisible(grid);
                     Assert.Equal("leaf", transmittance.Name);
                     Assert.True(view.Data.Modified);
                     Assert.Equal("leaf", Kind<SpectrumListView>(view, "Absorbance").GetItem(transmittance).SubItems[2].Text);
                     Assert.Equal("leaf", ((System.Data.DataTable)Kind<SpectrumDataGridView>(view, "Transmittance").DataSource).Rows[0]["Name"]);
 
-                    // In a sorted grid the edited row names its own spectrum, and the hidden row
-                    // after it takes no cursor.
+                    // In a sorted grid the edited row names its own spectrum and no other, and the
+                    // hidden row after it takes no cursor when the edit ends.
                     legend.Items[0].Checked = true;
+                    Assert.True(grid.Rows[0].Visible);
                     grid.Sort(grid.Columns["Index"], System.ComponentModel.ListSortDirection.Descending);
-                    // After the descending sort, the next-to-last row is edited. spectrum maps a
-                    // grid row to its spectrum through MeasureIndex, and the row after the edited
-                    // one is hidden through the legend first.
+                    // After the descending sort, the next-to-last row is edited with the cursor on
+                    // it. spectrum maps a grid row to its spectrum through MeasureIndex, and the
+                    // row after the edited one is hidden through the legend first.
                     row = grid.Rows.Count - 2;
                     Func<int, SpectraPen.Unit.DataV2.SpectrumData> spectrum = r =>
                         view.Data.SpecList.First(s => s.MeasureIndex.ToString() == grid.Rows[r].Cells["Index"].Value.ToString());
                     var edited = spectrum(row);
-                    legend.GetItem(spectrum(row + 1)).Checked = false;
+                    var next = spectrum(row + 1);
+                    legend.GetItem(next).Checked = false;
                     Assert.False(grid.Rows[row + 1].Visible);
-                    grid.Rows[row].Cells["Name"].Value = "stem";
-                    typeof(DataGridView).GetMethod("OnCellEndEdit", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["Name"].Index, row) });
+                    Rename(grid, row, "stem");
                     Assert.Equal("stem", edited.Name);
+                    Assert.NotEqual("stem", next.Name);
+                    Assert.False(grid.Rows[row + 1].Visible);
+                    AssertCursorVisible(grid);
 
-                    // The reference spectrum has no row here, and removing it changes nothing.
+                    // The reference spectrum has no row here, and removing it changes nothing,
+                    // neither the row count nor the cursor.
+                    int? cursor = grid.CurrentCell?.RowIndex;
                     grid.RemoveRow(view.Data.SpecList[3]);
                     Assert.Equal(7, grid.Rows.Count);
+                    Assert.Equal(cursor, grid.CurrentCell?.RowIndex);
+                    AssertCursorVisible(grid);
                 }
             });
         }
